Switching language while a language file is still being copied into the cache can go wrong. When the copy finishes, it applies its own language and overrides a newer choice the player has already made. If even the default language cannot be copied from StreamingAssets, the loader keeps retrying it without end, firing the start event each time. A finished or failed copy should only affect the language that is still requested, and a failing default language should stop with an error.

When SetLanguage finds no cached XML for the requested language, it starts the LoadText coroutine. That coroutine reads the file from StreamingAssets and then always calls back into SetLanguage. On success it calls SetLanguage with its own language after writing the cache file. On failure it calls SetLanguage with k_defaultLanguage. Neither path checks whether m_language still names the language this coroutine was started for. Neither path considers that the failing language might already be the default.

This causes two concrete problems. First, suppose French is uncached, the player picks French and then picks English, which is cached, before the French copy finishes. English is applied at once. A few frames later the French coroutine writes its file and calls SetLanguage(French), so the player's later choice is silently undone. The same happens on failure, where a stale French failure would force English over a newer pick. Second, suppose German is requested and its copy fails, and English, the default, is also missing from StreamingAssets. SetLanguage(English) finds no cache and starts LoadText(English). That fails and calls SetLanguage(English) again, and so on. The result is an endless chain of warnings and onLanguageChangeStart calls, one per download attempt, and IsLoad never becomes true.

I keep the fix inside LoadText, because that is where the decision to call back is made. Right after the download I record whether m_language still equals the coroutine's language. On success the file is still written, since the copy is valid and caching it saves a later download. SetLanguage is only called if the language is still wanted. On failure, a default-language failure is logged as an error and the coroutine stops. For any other language, the fall-back to the default happens only if the request is still current. Another option is to keep a handle to the running coroutine and stop it from SetLanguage. That needs a new field and touches the cached branch too, and it would throw away a finished copy that is worth keeping. The check after the yield covers both cases with less state.

Some edge cases need care. If the same language is requested twice, both coroutines still see it as wanted. The second one finds the cached file, so LoadLanguage does nothing and only the listeners fire again, which is what happens today. When the default language cannot be copied, m_isLoad stays false and no finish event fires. The doc comment on SetLanguage promises that the finish event follows LoadText, so I correct it to say the callback only happens for the still-requested language and may never come for a broken default.

A test should pin down three things. A slow uncached language followed by a cached one leaves Language on the cached one, while the slow file still appears in the cache. A failing non-default language that is still current falls back to k_defaultLanguage exactly once. A failing default produces a single error and no further LoadText runs.

@@ -130,8 +130,10 @@
 
 	/// <summary>
 	/// With no cached file, IsLoad stays false and the start event fires, while the finish event
-	/// waits for LoadText to call back in. With a cached file, loading, both kinds of listener
-	/// calls and setting IsLoad to true all happen in this call.
+	/// waits for LoadText to call back in. LoadText only calls back while the language is still the
+	/// one requested, so a newer SetLanguage call wins. If the default language itself cannot be
+	/// copied, no callback comes and IsLoad stays false. With a cached file, loading, both kinds of
+	/// listener calls and setting IsLoad to true all happen in this call.
 	/// </summary>
 	public void SetLanguage(SystemLanguage language)
 	{
@@ -288,17 +290,31 @@
 		Debug.Log("start load path:" + path);
 		var www = new WWW(path);
 		yield return www;
+		// A later SetLanguage call may have chosen another language while this copy was running.
+		bool stillWanted = m_language == language;
 		if (string.IsNullOrEmpty(www.error))
 		{
-			// The downloaded text is written as UTF-8 into the cache so the second SetLanguage
-			// call finds it. A failed download switches to the default language instead.
+			// The downloaded text is written as UTF-8 into the cache so a later SetLanguage call
+			// finds it. The language is only applied when it is still the one requested.
 			File.WriteAllBytes((fullPath + language + ".xml"), System.Text.Encoding.UTF8.GetBytes(www.text));
-			SetLanguage(language);
+			if (stillWanted)
+			{
+				SetLanguage(language);
+			}
 		}
 		else
 		{
 			Debug.LogWarning("[Localization]load failed :" + www.error);
-			SetLanguage(k_defaultLanguage);
+			// The default language is not retried after it fails itself, which would restart this
+			// copy without end. Other failures fall back only for the current request.
+			if (language == k_defaultLanguage)
+			{
+				Debug.LogError("[Localization]default language " + language + " could not be loaded");
+			}
+			else if (stillWanted)
+			{
+				SetLanguage(k_defaultLanguage);
+			}
 		}
 	}
 }
